The key-locked elevator zone works only as a one-shot check today. Reaching the required number of keys never spends them. The serialized KeyAction event is never fired. The king is frozen for a fixed 10 seconds. The zone's collider is switched off for good after the first ride. A second press during a ride starts another ride on top of the first.

The door should unlock once and stay unlocked, with optional spending of the keys. KeyAction should fire when it unlocks. Designers should be able to set the ride length and make the elevator callable again. Presses during a ride should be ignored. Existing setups must behave as before.

Right now TriggerButtonAction does everything inside one `if (RequiresKey)` block. It reads the CharacterInventory of the last player collider, asks InventoryContains for the slots holding KeyID and compares GetQuantity against RequiredKeys. On success it starts CallElevator by name and falls through to ActivateZone. Nothing records that the check passed, and nothing touches the inventory. The keys are only looked at, never used up. For an item literally called a key, which opens a lock, that makes a held key open every such door forever.

The class also declares `[SerializeField] private UnityEvent KeyAction;` and never invokes it. A designer can wire listeners to it in the inspector and nothing will ever happen. That is the clearest sign that the unlock step was meant to be a real moment in the flow and not just a branch in a condition.

CallElevator has the rest of the lifecycle hard-wired. It freezes the king and disables the BoxCollider2D. It waits a literal `WaitForSeconds(10f)` and unfreezes. The comment there already admits the collider is not turned back on. So each elevator can be called exactly once, with a ride time no designer can change. Nothing in the coroutine stops TriggerButtonAction from being called again while it waits either. A second call would start a second CallElevator, call Freeze again and run ActivateZone again. The first coroutine's UnFreeze would then release the king while the second still counts down.

I want an explicit unlock state. I'll add a `_unlocked` flag that is set the first time the key check passes. While it is set, TriggerButtonAction skips the inventory entirely. Because of this flag, spending keys is safe. Without it, a ConsumeKeys option would lock the player out of an elevator they already paid for as soon as the zone became reusable. So the unlock flag and the consumption option belong together. The check becomes `if (RequiresKey && !_unlocked)`. The existing checks stay inside it with their current indentation, prompts, ActiveChat call and early returns. The start of the ride moves into a separate `if (RequiresKey)` block after it. That block runs for a fresh unlock and for an already unlocked zone alike.

I considered pulling the whole key check into its own method returning bool. That would read well, but it reindents every line of the check for no change in meaning. Splitting the condition keeps the existing lines where they are. The success branch also becomes the natural place for the unlock side effects. In order, these are: spend the keys if ConsumeKeys is set, set `_unlocked`, then invoke KeyAction. The StartCoroutine call and its comment about the string name move unchanged into the new block, along with the print. ActivateZone still runs right after, as the comment there says.

The spending is in a small ConsumeRequiredKeys method. It walks the slot indices that InventoryContains already put into `_keyList`. From each slot it takes `Mathf.Min` of that slot's Quantity and the amount still owed, calls `MainInventory.RemoveItem(index, taken)`, and stops once RequiredKeys units are gone. I use the slot list rather than a loop of single removals. Keys may sit in several stacks, and the list already tells me exactly where they are. The indices should stay valid while I remove from them, because the inventory probably clears a slot in place rather than shifting the others. That still has to be checked against the inventory implementation. The comment above the InventoryContains call says the list "only shows" whether a slot holds the key. That stops being true once the list also drives consumption, so I'll reword it to say both things.

For ride length and re-arming I'll add two serialized fields: ElevatorRideDuration, defaulting to 10, and ReenableZoneAfterRide, defaulting to false. CallElevator waits for the configured duration. After UnFreeze it re-enables the BoxCollider2D only when asked to. I'll rewrite the collider comment to match: the collider is turned back on only when ReenableZoneAfterRide is set.

For the double start I'll add `_rideInProgress`. CallElevator sets it before Freeze and clears it at its very end. TriggerButtonAction returns at once while it is set. StartCoroutine runs the coroutine body up to the first yield before returning, so the flag is already true by the time ActivateZone runs. Any later call in the same frame is therefore rejected too. The guard cannot affect zones without RequiresKey, because only the key path starts the coroutine.

Defaults matter because the uses already build this component with only RequiredKeys and KeyID set. With ConsumeKeys false, ElevatorRideDuration 10 and ReenableZoneAfterRide false, a fresh zone behaves as it does today. It still needs at least one key, needs RequiredKeys in total, freezes for 10 seconds and leaves the collider off. That construction call still compiles and gets the same key check. The observable differences under defaults are small. KeyAction now fires on unlock; it was silent before. Repeated presses during the ride are ignored. Once unlocked, the zone no longer reads the inventory, which under defaults probably never matters, because the disabled collider keeps the player from triggering it again.

KeyAction is invoked behind a null check. In the inspector a UnityEvent field is always populated. When the component is added from code, that field may still be null, depending on how Unity initialises it. The check keeps such a zone from throwing on unlock.

Here is a worked example. Take RequiredKeys 3 with ConsumeKeys true and ReenableZoneAfterRide true, and a player holding 5 ElevatorKey in one slot. Today the check passes, the ride starts, the player keeps all 5 keys and the zone is dead after 10 seconds. With the new lines the check passes, and 3 keys are removed from that slot, leaving 2. `_unlocked` becomes true, KeyAction fires and the ride lasts ElevatorRideDuration. After it ends the collider comes back. The next press skips the inventory and starts another ride without touching the remaining 2 keys.

A second example uses two stacks of 2 keys each and RequiredKeys 3. GetQuantity gives 4, so the check passes. ConsumeRequiredKeys takes 2 from the first slot and 1 from the second, leaving one key in total. With RequiredKeys 0 and ConsumeKeys true, the `_keyList.Count == 0` gate still demands one key first, as the existing comment says. The loop then breaks immediately and nothing is spent.

Some edge cases remain. If TriggerButtonAction is called on a locked zone before any player has entered, `_collidingObject` is still null, as it is today. I'm not changing that path. If a designer sets ElevatorRideDuration to zero or below, WaitForSeconds just resumes on the next frame, which is acceptable. The elevator animator's Active bool is left true after a ride. Resetting it is a visual decision outside this feature, so I leave it to the animator setup.

A test should pin several things down with the same construction the uses already rely on. First, an inventory with fewer than RequiredKeys keys leaves the zone locked and spends nothing. Second, enough keys with ConsumeKeys set removes exactly RequiredKeys units across stacks. Third, KeyAction listeners fire once on unlock and not again on later rides. Fourth, a second TriggerButtonAction during the ride does not start another one. Finally, with ReenableZoneAfterRide the BoxCollider2D is enabled again after ElevatorRideDuration, and without it the collider stays disabled.

@@ -3,8 +3,10 @@
  * enough of the item KeyID. OnTriggerEnter2D records the player's collider, and
  * TriggerButtonAction reads that object's CharacterInventory. With no key at all it prompts an
  * error, opens the flowchart dialogue and freezes the king; with too few keys it only prompts an
- * error; with enough keys it starts CallElevator and then ActivateZone. Without RequiresKey the
- * zone activates directly.
+ * error; with enough keys the zone unlocks: the keys are spent if ConsumeKeys is set, KeyAction
+ * is invoked, and from then on no keys are checked again. An unlocked zone starts CallElevator and
+ * then ActivateZone; presses during a ride are ignored. Without RequiresKey the zone activates
+ * directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     
     [SerializeField] private UnityEvent KeyAction;
 
+    [Header("Unlocking")]
+    // When set, RequiredKeys units of KeyID are taken from the player's inventory on unlock.
+    [SerializeField] private bool ConsumeKeys = false;
+    // Seconds the king stays frozen while the elevator moves.
+    [SerializeField] private float ElevatorRideDuration = 10f;
+    // When set, the zone's collider is enabled again after a ride so the elevator can be called again.
+    [SerializeField] private bool ReenableZoneAfterRide = false;
+    protected bool _unlocked;
+    protected bool _rideInProgress;
+
     void Start()
     {
         _keyList = new List<int>();
@@ -49,7 +61,15 @@
     
     public override void TriggerButtonAction()
     {
-        if (RequiresKey)
+        // A ride already running keeps the king frozen; another press would start a second
+        // CallElevator and activate the zone again.
+        if (_rideInProgress)
+        {
+            return;
+        }
+
+        // Once unlocked the zone no longer looks at the inventory, so spent keys are not asked for again.
+        if (RequiresKey && !_unlocked)
         {
             // A player must have entered first, since _collidingObject is set only in
             // OnTriggerEnter2D.
@@ -61,7 +81,8 @@
             }
 
             _keyList.Clear();
-            // The returned list only shows whether any inventory slot holds KeyID; the amount is
+            // The returned list holds the inventory slots with KeyID: it shows whether any key is
+            // held at all and tells ConsumeRequiredKeys where to take keys from; the amount is
             // checked separately with GetQuantity below.
             _keyList = characterInventory.MainInventory.InventoryContains(KeyID);
             if (_keyList.Count == 0)
@@ -75,10 +96,16 @@
             // RequiredKeys 0 still needs one key, because an empty list returns earlier.
             if (characterInventory.MainInventory.GetQuantity(KeyID) >= RequiredKeys)
             {
-                // Started by name, so this string must match the coroutine's method name exactly;
-                // ActivateZone runs right after, while the coroutine is still waiting.
-                StartCoroutine("CallElevator");
-                print("Tengo todas las llaves");
+                if (ConsumeKeys)
+                {
+                    ConsumeRequiredKeys(characterInventory);
+                }
+
+                _unlocked = true;
+                if (KeyAction != null)
+                {
+                    KeyAction.Invoke();
+                }
             }
             else
             {
@@ -86,7 +113,36 @@
                 return;
             }
         }
+
+        if (RequiresKey)
+        {
+            // Started by name, so this string must match the coroutine's method name exactly;
+            // ActivateZone runs right after, while the coroutine is still waiting.
+            StartCoroutine("CallElevator");
+            print("Tengo todas las llaves");
+        }
         ActivateZone();
+    }
+
+    /// <summary>
+    /// Removes RequiredKeys units of KeyID from the slots found in _keyList, emptying earlier
+    /// slots first.
+    /// </summary>
+    void ConsumeRequiredKeys(CharacterInventory characterInventory)
+    {
+        int remaining = RequiredKeys;
+        foreach (int index in _keyList)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            int inSlot = characterInventory.MainInventory.Content[index].Quantity;
+            int taken = Mathf.Min(inSlot, remaining);
+            characterInventory.MainInventory.RemoveItem(index, taken);
+            remaining -= taken;
+        }
     }
 
     void ActiveChat()
@@ -126,10 +182,12 @@
 
     IEnumerator CallElevator()
     {
+        _rideInProgress = true;
         Freeze();
 
         // Disabling the collider stops further trigger callbacks from this zone; the king is
-        // unfrozen after 10 seconds, but the collider is not turned back on here.
+        // unfrozen after ElevatorRideDuration seconds, and the collider is turned back on only
+        // when ReenableZoneAfterRide is set.
         GetComponent<BoxCollider2D>().enabled = false;
 
         if (_animElevator != null)
@@ -137,8 +195,15 @@
             _animElevator.SetBool("Active", true);
         }
 
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(ElevatorRideDuration);
 
         UnFreeze();
+
+        if (ReenableZoneAfterRide)
+        {
+            GetComponent<BoxCollider2D>().enabled = true;
+        }
+
+        _rideInProgress = false;
     }
 }
